The tests point Console at a private StringWriter and never put it back. After the first run, later tests and xUnit's own console use write into a dead buffer. The folder-only test also changes the current directory by hand, and nothing else uses that pattern.

That leaves gaps in coverage. No test checks the default LinesCount.txt when the folder is missing, an existing but empty folder, or relative project and result paths. No test checks a save failure after a successful count.

Runs should leave no console or directory state behind, and these cases should be covered.

The Run helper builds a StringWriter, hands it to Console.SetOut, invokes the assembly's entry point with the arguments wrapped in an object array, and returns what was captured. It never restores the previous writer. Once any test has called Run, Console.Out stays pointed at that test's StringWriter until the next call to Run replaces it. Anything else that writes to the console then lands in a buffer nobody reads, and the output of one test is silently kept alive by the next.

The folder-only test handles the current directory more carefully. It saves Directory.GetCurrentDirectory(), switches to root, runs inside try, and restores the directory in finally. That protection is spelled out inline in that one test. Any new test that depends on the current directory would have to copy the same ten lines. That pressure explains why only one such test exists, even though the program's behaviour with relative paths and with the default result file clearly depends on that directory.

I fix the console first, because it affects every test. Run will remember Console.Out before redirecting and restore it in a finally block around the Invoke. The captured string is still returned after the finally, so callers get exactly what they get today. The comment in Run has to change, because it currently says only that output is redirected. The file header also describes how per-test state is managed, so it should say that console and directory are both restored.

For the directory I add a second helper, RunIn. It takes a directory plus the same params arguments, switches to that directory, calls Run, and restores the previous directory in finally. Run could instead take an optional directory argument, but Run takes params String[]. An optional leading parameter would make calls like Run(project) ambiguous to read and easy to get wrong. A separate helper keeps Run's call sites unchanged and makes the dependence on the current directory visible at the call. The folder-only test then collapses to RunIn(root, MakeProject()) followed by its existing assertion, and its comment shrinks to the part that is still true: with only a folder given, the result goes to LinesCount.txt in the current directory.

With the helpers in place, the first new case is a missing folder with no result path. Today the missing-folder test always passes an explicit result file. From that test and the folder-only test, the program writes "0" and then "Failed to locate project folder" to the result file, and it uses LinesCount.txt in the current directory when no result path is given. Combining the two, RunIn(root, Path.Combine(root, "missing")) should leave root/LinesCount.txt with exactly those two lines. If the program checked the folder before choosing the default path, this test would show it.

The second case is an existing but empty project folder. Running on root/empty with an explicit result file should write "0" and nothing else. This separates "no lines found" from "folder not found". The missing-folder test shows the latter appends an error line, so asserting the whole file text as "0" also pins down that an empty folder is not reported as missing.

The third case covers relative paths. After MakeProject has built root/project, RunIn(root, "project", "relative.txt") should write "5" to root/relative.txt. Today no test passes a relative argument at all, so nothing checks whether the program resolves both arguments against the current directory. With the fixture as it stands, a.cs contributes 2 lines because its trailing newline starts no extra line, and sub/deeper/b.cs contributes 3. A correct run therefore gives the same "5" the absolute-path tests expect.

The fourth case pairs a real project with an unwritable result file. The existing unwritable test uses a missing project folder, so the save failure always follows an earlier failure. Running MakeProject() with root/no/result.txt tests the save error on its own. Counting succeeds with 5 lines, then the write fails because the parent folder "no" does not exist. The console output should still contain "Failed to save counting to result file". I also assert that root/no does not exist afterwards. Creating it would be a side effect this fixture is not prepared for, and it would mean the program tried to repair the path rather than report the failure.

Concrete values show the difference. With a missing folder and no result path, the present tests never look at root/LinesCount.txt. The new test expects it to hold the lines "0" and "Failed to locate project folder". With Run as it stands, after NoArgumentsPrintsUsage the process's Console.Out is still that test's StringWriter. With the new Run, it is whatever it was before the call, which is xUnit's own writer.

On edge cases: RunIn restores the directory even if Invoke throws a TargetInvocationException, so a failing test cannot leave the process inside a temporary root that Dispose is about to delete. On some platforms, deleting the current directory fails, so this matters. Nested use is safe because Run restores the console inside RunIn's try. Each test still builds its own root from the field initializer, so the relative-path test cannot pick up another test's files. No existing assertion is loosened. The five original tests keep their expectations, and the folder-only test keeps its exact assertion on LinesCount.txt.

@@ -1,8 +1,9 @@
 /*
  * Tests run the program's entry point as the command line would, capture console output, and check
  * the result file it writes. Each test instance gets a fresh temporary root from the field
- * initializer and builds a project there with MakeProject when needed. Dispose then deletes that
- * root.
+ * initializer and builds a project there with MakeProject when needed. Run puts the console back
+ * and RunIn puts the current directory back after every run, so no test leaks state into the
+ * next; Dispose then deletes that root.
  */
 using System;
 using System.IO;
@@ -21,10 +22,19 @@
         private static String Run(params String[] args)
         {
             StringWriter output = new StringWriter();
-            // Console output is redirected so on-screen messages can be returned; args is wrapped
-            // in an object array because the entry point takes one string-array parameter.
+            TextWriter previous = Console.Out;
+            // Console output is redirected so on-screen messages can be returned, and put back
+            // afterwards even if the run throws; args is wrapped in an object array because the
+            // entry point takes one string-array parameter.
             Console.SetOut(output);
-            typeof(CxGeneral.CountLines).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            try
+            {
+                typeof(CxGeneral.CountLines).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
             return output.ToString();
         }
 
@@ -39,6 +49,22 @@
             return project;
         }
 
+        private static String RunIn(String directory, params String[] args)
+        {
+            String previous = Directory.GetCurrentDirectory();
+            // Relative paths and the default LinesCount.txt resolve against the current
+            // directory, so it is pointed at the given one and restored even if the run throws.
+            Directory.SetCurrentDirectory(directory);
+            try
+            {
+                return Run(args);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
+        }
+
         [Fact]
         public void NoArgumentsPrintsUsage()
         {
@@ -48,19 +74,8 @@
         [Fact]
         public void FolderAloneWritesCountToLinesCountInCurrentDirectory()
         {
-            String project = MakeProject();
-            String previous = Directory.GetCurrentDirectory();
-            // With only a folder given, the result goes to LinesCount.txt in the current
-            // directory, so that directory is pointed at root and restored even if the run throws.
-            Directory.SetCurrentDirectory(root);
-            try
-            {
-                Run(project);
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(previous);
-            }
+            // With only a folder given, the result goes to LinesCount.txt in the current directory.
+            RunIn(root, MakeProject());
             Assert.Equal("5", File.ReadAllText(Path.Combine(root, "LinesCount.txt")));
         }
 
@@ -84,6 +99,24 @@
         }
 
         [Fact]
+        public void MissingFolderAloneWritesZeroAndErrorToLinesCount()
+        {
+            RunIn(root, Path.Combine(root, "missing"));
+            Assert.Equal(new[] { "0", "Failed to locate project folder" },
+                File.ReadAllLines(Path.Combine(root, "LinesCount.txt")));
+        }
+
+        [Fact]
+        public void EmptyFolderWritesZeroWithoutError()
+        {
+            String empty = Path.Combine(root, "empty");
+            String result = Path.Combine(root, "result.txt");
+            Directory.CreateDirectory(empty);
+            Run(empty, result);
+            Assert.Equal("0", File.ReadAllText(result));
+        }
+
+        [Fact]
         public void UnwritableResultFileIsReportedOnScreen()
         {
             // The result file's parent folder does not exist, so the failure can only show up in
@@ -92,6 +125,22 @@
             Assert.Contains("Failed to save counting to result file", output);
         }
 
+        [Fact]
+        public void RelativePathsResolveAgainstCurrentDirectory()
+        {
+            MakeProject();
+            RunIn(root, "project", "relative.txt");
+            Assert.Equal("5", File.ReadAllText(Path.Combine(root, "relative.txt")));
+        }
+
+        [Fact]
+        public void UnwritableResultFileIsReportedAfterSuccessfulCount()
+        {
+            String output = Run(MakeProject(), Path.Combine(root, "no", "result.txt"));
+            Assert.Contains("Failed to save counting to result file", output);
+            Assert.False(Directory.Exists(Path.Combine(root, "no")));
+        }
+
         public void Dispose()
         {
             Directory.Delete(root, true);
